The level UI can be brought in but never taken away. ShowUI slides in the first bar, its tool buttons and the header buttons, yet nothing sends them back off screen, for example at the end of a level or before a cut-scene. Replaying ShowUI afterwards is also unsafe: it pushes the tool buttons from wherever they are, so an interrupted run leaves them offset for good. A looping hand tip can only be hidden by reaching into the controller. We need a reverse of ShowUI that returns everything to where the scene placed it, and ShowUI must be replayable.

Today the controller has one entry animation, ShowUI, and per-bar animations: ShowFirstBar, ShowSecondBar and HideSecondBar. ShowUI turns the first bar on and shifts children 1 to 6 of the first bar 200 to the left of their current position. It then slides the bar to x 85 and slides each child back by adding 200 to wherever it is. Finally it drops btnStore and btnHome to y -60, btnMoregame to -170 and btnProgress to x -88. Nothing in the class moves those header buttons anywhere else, and nothing moves the first bar back to its starting place except ShowSecondBar, which parks it at -90 while a tool panel is shown.

So a level has no way to retract its UI as a whole. A subclass or level script that wants a clean screen has to copy the target numbers and touch each RectTransform itself. It would also have to know which off-screen values the scene started with, because those are not recorded anywhere. That is the gap I want to close: a coroutine that mirrors ShowUI and returns everything to the positions the scene gave it, plus a ShowUI that can safely run again afterwards.

The off-screen positions are whatever the scene had when Awake ran. Awake already touches firstBar and secondBar there, before any tween has moved them. It is the natural place to record firstBar's x, the y of btnStore, btnHome and btnMoregame, and btnProgress's x. I keep these as protected fields next to m_SecondContent so the subclasses that override Awake and call base.Awake() get them for free. I prefer recording to hard-coding numbers like -90 or -120 because those values already disagree between ShowSecondBar and HideSecondBar. The scene is the only reliable source of "hidden".

The tool buttons on the first bar need a different treatment. ShowUI's first loop computes the pushed position from the child's current anchoredPosition. That works only if the child is at rest when ShowUI starts. Suppose a child rests at x 40 and ShowUI runs again, or a level hides the UI, while the previous slide is still halfway, with the child at -60. The old code pushes it to -260, and the second loop slides it back to -60 by adding 200. A still-running earlier tween on the same child also keeps pulling it. The button ends up 100 short of its place with no way to recover.

I record the resting positions on the first call of ShowUI rather than in Awake. The first ShowUI is exactly the moment today's code treats the current positions as the resting ones. Capturing them there keeps the first run identical to the present behaviour, even if something lays the children out between Awake and the first show. Each later call kills any tween on the child and places it at its recorded rest minus 200. With the earlier numbers, the child goes to -160 and slides back to 40 every time.

I leave the second loop as it is. It targets the child's current x plus 200, and after the first loop that is exactly the rest position. Leaving it also covers children added to the first bar after the first call. They have no recorded rest, so the first loop falls back to their current position, as it does today. Adding 200 then returns them to where they were, instead of snapping them to some stale value.

The header buttons get the same robustness. Before ShowUI tweens btnStore, btnHome, btnMoregame and btnProgress, it kills their tweens, so a retraction still in flight cannot fight the entrance. Killing btnProgress also stops a spin from ShowProgressChangeAnim, and that spin's OnComplete would be the only thing resetting the rotation. So I reset localRotation to identity at the same spot. A caller could notice this: a progress spin running when ShowUI reaches the header buttons now ends at once, upright.

The new retraction coroutine mirrors ShowUI in reverse order. It holds a BlockLayer for its whole run and hides the hand tip. It sends btnProgress, btnMoregame, btnHome and btnStore back one every 0.1 s with InBack, the ease the class already uses for leaving, and waits 0.5 s for the last of them. Then it deals with the bars. Say btnStore starts at y 100 in the scene: ShowUI brings it to -60, and the retraction takes it back to 100.

The bars need care because of how the class balances BlockLayer. ShowFirstBar, ShowSecondBar and HideSecondBar each show a layer and remove it in an OnComplete. They also call DOKill on the bar first, and DOKill without completing does not fire OnComplete. Killing a bar tween that is still running therefore leaves its layer up. I will not add another way to trigger that. The retraction waits until DOTween.IsTweening reports neither bar as animating, and only then moves them.

If the second bar is active, I route it through HideSecondBar(false) rather than tweening it myself. That keeps OnSecondBarHidden firing for the panel, which the makeup controller overrides to react when its panel goes away. I wait on DOTween.IsTweening(secondBar) instead of a fixed 0.8 s, so I do not depend on the frame on which OnComplete actually runs. Once the second bar has finished, the first bar slides to its recorded x if it is active and is then deactivated, and the coroutine removes its own layer. Every layer shown during the retraction is therefore removed by the same path that showed it.

The hand tip has a related problem. ShowHandTip loops forever when times is -1, and its OnComplete never runs in that case, so the hand stays up. I add a public way to stop and hide it, and the retraction uses it. The comment on ShowHandTip now points to it instead of implying the hand is stuck.

Some things I deliberately leave alone. ShowFirstBar, ShowSecondBar and HideSecondBar keep their DOKill calls and their OnComplete removal. Changing them would be a separate fix with its own risks for the subclass that calls ShowSecondBar directly. Panels left in the scroll content after the retraction stay there, as they do after HideSecondBar today, and the next ShowSecondBar clears them.

Edge cases to keep in mind. Retracting before ShowUI has ever run tweens the header buttons to the values they already hold, which is harmless, and skips bars that are inactive. A second retraction right after the first finds no active bars and only re-tweens the buttons in place. Running the retraction while ShowUI is still in progress is not guarded beyond the bar wait. ShowUI holds its own layer until the tool buttons are in, so input cannot start it then, but code could.

A test should pin down a few things. After ShowUI, the retraction and ShowUI again, every child of the first bar between 1 and 6 ends at the x it had before the first ShowUI. After the retraction, the header buttons and the first bar are back at their Awake positions and the first bar is inactive. When the second bar is open, OnSecondBarHidden receives the panel exactly once. BlockLayer shows and removes balance over a full show, retract and show cycle. ShowHandTip with -1 loops followed by the new hide leaves the hand inactive.

@@ -1,6 +1,7 @@
 /*
  * Drives a level's side bars with DOTween. ShowUI slides in the first bar, then its buttons, then
- * the header buttons. The second bar swaps a tool panel in for the first bar. Each bar animation
+ * the header buttons; HideUI sends them all back to where the scene placed them, and ShowUI can
+ * run again afterwards. The second bar swaps a tool panel in for the first bar. Each bar animation
  * puts up a BlockLayer and removes one when it ends, so input is blocked while it runs. Purchases
  * unlock the first-bar tools whose shop type matches.
  */
@@ -23,12 +24,28 @@
 
 	public RectTransform handTip;
 
+	// Positions the scene gives the bar and header buttons; HideUI returns them there.
+	protected float m_FirstBarHiddenX;
+	protected float m_StoreHiddenY;
+	protected float m_HomeHiddenY;
+	protected float m_MoregameHiddenY;
+	protected float m_ProgressHiddenX;
+
+	// Resting positions of first-bar children 1 to 6, taken on the first ShowUI.
+	protected Vector2[] m_FirstBarChildRest;
+
 	protected virtual void Awake()
 	{
 		firstBar.gameObject.SetActive(false);
 		secondBar.gameObject.SetActive(false);
 		// Holds one tool panel at a time; ShowSecondBar reparents panels into it.
 		m_SecondContent = secondBar.Find("ScrollBar/Viewport/Content") as RectTransform;
+
+		m_FirstBarHiddenX = firstBar.anchoredPosition.x;
+		m_StoreHiddenY = btnStore.anchoredPosition.y;
+		m_HomeHiddenY = btnHome.anchoredPosition.y;
+		m_MoregameHiddenY = btnMoregame.anchoredPosition.y;
+		m_ProgressHiddenX = btnProgress.anchoredPosition.x;
 	}
 
 	public virtual void UnlockDecoras()
@@ -68,12 +85,23 @@
 	{
 		BlockLayer.Show("BlockLayer2");
 		firstBar.gameObject.SetActive(true);
-		// Only children 1 to 6 are touched. Each is pushed 200 left, then slides back, one every
-		// 0.1 s.
+		// Only children 1 to 6 are touched. Their resting positions are taken on the first call;
+		// every call puts each child 200 left of its rest, then slides it back, one every 0.1 s,
+		// so a replay after HideUI or an interrupted run starts from the same places.
+		if (m_FirstBarChildRest == null)
+		{
+			m_FirstBarChildRest = new Vector2[Mathf.Max(0, Mathf.Min(firstBar.childCount, 7) - 1)];
+			for (int i = 0; i < m_FirstBarChildRest.Length; i++)
+			{
+				m_FirstBarChildRest[i] = (firstBar.GetChild(i + 1) as RectTransform).anchoredPosition;
+			}
+		}
 		for (int i = 1; i < firstBar.childCount && i < 7; i++)
 		{
 			var child = firstBar.GetChild(i) as RectTransform;
-			var pos = child.anchoredPosition;
+			child.DOKill();
+			// Children added after the first call have no recorded rest and keep today's behaviour.
+			var pos = i - 1 < m_FirstBarChildRest.Length ? m_FirstBarChildRest[i - 1] : child.anchoredPosition;
 			pos.x -= 200;
 			child.anchoredPosition = pos;
 		}
@@ -93,6 +121,12 @@
 		BlockLayer.Remove();
 
 		yield return new WaitForSeconds(0.25f);
+		// A retraction still in flight must not fight the entrance; a progress spin stops upright.
+		btnStore.DOKill();
+		btnHome.DOKill();
+		btnMoregame.DOKill();
+		btnProgress.DOKill();
+		btnProgress.localRotation = Quaternion.identity;
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f);
 		btnStore.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack);
 		btnHome.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
@@ -100,6 +134,51 @@
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.2f);
 		btnProgress.DOAnchorPosX(-88, 0.2f).SetEase(Ease.OutBack).SetDelay(0.5f);
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.5f);
+	}
+
+	public IEnumerator HideUI()
+	{
+		BlockLayer.Show("BlockLayer2");
+		HideHandTip();
+
+		// Header buttons leave in the reverse order of ShowUI, one every 0.1 s, back to where the
+		// scene placed them.
+		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f);
+		btnProgress.DOKill();
+		btnProgress.localRotation = Quaternion.identity;
+		btnProgress.DOAnchorPosX(m_ProgressHiddenX, 0.2f).SetEase(Ease.InBack);
+		btnMoregame.DOKill();
+		btnMoregame.DOAnchorPosY(m_MoregameHiddenY, 0.2f).SetEase(Ease.InBack).SetDelay(0.1f);
+		btnHome.DOKill();
+		btnHome.DOAnchorPosY(m_HomeHiddenY, 0.2f).SetEase(Ease.InBack).SetDelay(0.2f);
+		btnStore.DOKill();
+		btnStore.DOAnchorPosY(m_StoreHiddenY, 0.2f).SetEase(Ease.InBack).SetDelay(0.3f);
+		yield return new WaitForSeconds(0.5f);
+
+		// A bar that is still moving owns a BlockLayer that its OnComplete removes; killing it
+		// would leave that layer up, so wait for both bars to settle first.
+		while (DOTween.IsTweening(firstBar) || DOTween.IsTweening(secondBar))
+		{
+			yield return null;
+		}
+
+		if (secondBar.gameObject.activeSelf)
+		{
+			// Goes through HideSecondBar so OnSecondBarHidden still reports the panel.
+			HideSecondBar(false);
+			while (DOTween.IsTweening(secondBar))
+			{
+				yield return null;
+			}
+		}
+
+		if (firstBar.gameObject.activeSelf)
+		{
+			AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f);
+			yield return firstBar.DOAnchorPosX(m_FirstBarHiddenX, 0.4f).SetEase(Ease.InBack).WaitForCompletion();
+			firstBar.gameObject.SetActive(false);
+		}
+		BlockLayer.Remove();
 	}
 
 	public void ShowFirstBar(float delay = 0)
@@ -199,13 +278,19 @@
 		}
 	}
 
+	public void HideHandTip()
+	{
+		handTip.DOKill();
+		handTip.gameObject.SetActive(false);
+	}
+
 	public void ShowHandTip(Vector3 from, Vector3 to, int times)
 	{
 		handTip.DOKill();
 		handTip.gameObject.SetActive(true);
 		handTip.position = from;
 		// The hand hides only after all loops finish; with a count of -1, DOTween loops forever
-		// and the hand stays visible.
+		// and the hand stays visible until HideHandTip or HideUI is called.
 		handTip.DOMove(to, 1f).SetLoops(times, LoopType.Restart).OnComplete(() =>
 		{
 			handTip.gameObject.SetActive(false);
